An action definition can only report the first docked fleet of another empire that a fleet could act on at its node. A player interface or an AI that wants to offer a choice of targets has to rebuild the search itself. The definition should also be able to list every such target context, in the node's order, without changing what the existing single-target lookup returns or reports.

Today `GetAvailableContext` loops over the fleets docked at the fleet's `StarSystemNode`, skipping those of the fleet's own empire. For each one it builds a context with `BuildEntityActionContext` and returns the first for which `CanBeExecuted` holds. Every rejected target before that one adds its reasons to `failureInfos`. The method stops at the first match, so the definition has no way to say which other docked fleets would also be valid targets. The test automation catalogue relies on the first-match behaviour, and the failure list it fills depends on where the loop stops.

I don't want a flag on `GetAvailableContext` or a second copy of the loop. The flag would make one method return either a context or a collection. The copy would let the target filter and the execution check drift apart. Instead I move the loop into a private iterator that yields each executable context. `GetAvailableContext` then becomes `FirstOrDefault` over it, and a new `GetAvailableContexts` becomes `ToList` over it. The iterator is lazy, so `FirstOrDefault` stops pulling after the first yield. The single-target lookup therefore checks exactly the same targets as now and adds exactly the same failures. Taking the whole list checks every foreign docked fleet and gathers the reasons from all rejected ones, which is what a caller asking for everything would expect.

Take a node where the fleet is docked with its own fleet A and with foreign fleets B, C and D, in that order. Suppose B fails a subclass check in `CanBeExecuted` while C and D pass. Under the present lines, `GetAvailableContext` skips A, adds B's reasons, returns C's context and never looks at D. Under the new lines it does the same. `GetAvailableContexts` returns the contexts for C and D in that order, with B's reasons in the failure list. With no foreign fleet docked, the first returns null as before and the second returns an empty list.

There are a few edge cases. A null `failureInfos` still works, because it is only passed through to `CanBeExecuted`, as before. The contexts are built fresh for each target, so the list holds independent objects. `DockedEntities` is enumerated only while the caller pulls from the iterator, and both public methods drain or stop within their own call, so no lazy sequence escapes to a caller who might enumerate it after the node changes. The class summary claims the definition builds a context and decides executability. I extend it to mention that the definition can also tell which docked fleets an action can target, so the comment still describes the class.

A test should pin down the case above. `GetAvailableContext` must still return C's context with only B's failures recorded, and D must never be checked. `GetAvailableContexts` must return C then D. It should also check that fleets of the initiator's own empire never appear, and that an empty node gives null and an empty list respectively.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The definition of an entity action, from the entity action datatable: its costs, whether the
 /// action ends as soon as it has started, the senate party that it pleases (its political impact), the context that it builds from what the action is
-/// about, and whether an initiator can execute it. The action's class is named after the
+/// about, whether an initiator can execute it, and which fleets docked beside a fleet it can
+/// target. The action's class is named after the
 /// definition's, without "Definition".
 /// </summary>
 public abstract class EntityActionDefinition : DatatableElement {
@@ -62,13 +63,25 @@
 	/// fleet can execute the action; else null, each reason why it cannot joining the failures.
 	/// </summary>
 	public EntityActionContext GetAvailableContext(Fleet fleet, List<FailureInfo> failureInfos) {
+		return this.EnumerateAvailableContexts(fleet, failureInfos).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every context, built on a fleet of another empire docked at the fleet's node, in which the
+	/// fleet can execute the action, in the order of the node's docked fleets; empty when there is
+	/// none, each reason why a target cannot be acted on joining the failures.
+	/// </summary>
+	public List<EntityActionContext> GetAvailableContexts(Fleet fleet, List<FailureInfo> failureInfos) {
+		return this.EnumerateAvailableContexts(fleet, failureInfos).ToList();
+	}
+
+	private IEnumerable<EntityActionContext> EnumerateAvailableContexts(Fleet fleet, List<FailureInfo> failureInfos) {
 		foreach (Fleet target in fleet.StarSystemNode.DockedEntities.Where(candidate => candidate.Empire != fleet.Empire)) {
 			EntityActionContext context = this.BuildEntityActionContext(fleet, target);
 			if (this.CanBeExecuted(fleet, context, failureInfos)) {
-				return context;
+				yield return context;
 			}
 		}
-		return null;
 	}
 
 	/// <summary>A new action of this definition, or null when the game has no class for it.</summary>
